The program starts only when it is called with server, database, password, personnel user and module name on the command line. If the caller passes some arguments but fewer than five, startup crashes with an unhandled index exception instead of telling the user what is missing. If the module word is not one the program knows, none of the module flags are set and the main window opens anyway with no module selected. Startup should refuse both cases with a clear Turkish message and open no window. The valid module words should keep working exactly as they do now.

Main reads the command line with Environment.GetCommandLineArgs, so element 0 is the executable path. It treats a length of exactly 1 as "called by hand" and shows a message. Every other length goes into the else branch, which reads positions 1 to 5 through commands.GetValue. The comment there already admits the weakness: with fewer arguments GetValue throws IndexOutOfRangeException, and nothing catches it. The user then sees a raw crash dialog instead of an explanation.

The module word has a second gap. An if / else-if chain compares Param.Modul with "SATINALMA", "KANBANKASI" and "ISTATISTIK" and sets the three static flags on frmMain. Any other word falls through all three tests. The code still sets the connection settings and calls Application.Run(new frmMain()), so a window opens with whatever values the flags had before, probably all false. A misspelt or unsupported module name therefore gives an empty or confusing program rather than a refusal.

Take two examples. First, the caller passes only server, database, user and password, so commands has 5 elements. Today, assigning Param.Password works, but GetValue(5) throws IndexOutOfRangeException and the process dies. After the change, the length check runs before any GetValue. The user gets a message that names the five expected values, and no form starts. Second, the caller passes all five values with the module "STOK". Today no flag is set and frmMain opens. After the change, the unknown word produces a message that lists the three accepted words, Main returns, and no form is created. A call with "SATINALMA" behaves exactly as before: SATINALMA is true, the other two flags are false, and frmMain runs.

For the argument count I add one more branch to the existing chain. It goes between the length-1 test and the final else, and it fires when the length is below a named constant of 6. That constant is the path plus five values. A named constant makes the meaning clearer than a bare 6 and keeps the check next to the comment that explains it. Like the first branch, the new one shows a MessageBox and calls Application.Exit. It falls off the end of Main without running a form, so the two refusal paths look alike. The inner `if (commands.Length != 1)` test becomes even more redundant, but it does no harm. Removing it would mean re-indenting the whole block for no change in behaviour, so I leave it. The comment above the reads needs fixing, because a short list no longer throws there.

For the module I move the flag setting into a private static helper. It switches on the word, sets the three flags for a known module and returns true, or returns false for anything else. I prefer this to a fourth else branch in the existing chain. With the helper, Main can read as "set the module or refuse", and each case sets all three flags together in one place. Adding a module later then means one new case. When the helper returns false, Main shows the message and returns at once. The ExecSql.myDB connection settings are never assigned and no window is created. That is fine, because nothing else runs afterwards.

I keep the comparison exact and case-sensitive, as it is now. The calling system passes these words, and accepting lowercase or trimmed variants would be a separate decision. Under a Turkish culture, case-insensitive matching of "istatistik" would also need care with the dotted I, which is another reason to leave it alone here. The helper leaves the flags untouched on an unknown word. That does not matter, since the program exits, but it keeps the helper free of side effects on failure.

Some things stay the same. The length-1 message and its Application.Exit are unchanged. The order in which Param fields are filled is unchanged, and Param.UserName is still the fixed value. The connection settings are still copied to ExecSql.myDB before the form runs, and the visual-style calls still come before Application.Run. Extra arguments beyond position 5 are still ignored, because the check only rejects lists that are too short.

A test should pin down the boundaries of the count. An args array of length 5 gets the missing-parameter message, while length 6 and longer proceed. Length 1 keeps the original message. For the module, each of the three valid words should set exactly one flag to true and the other two to false. An unknown word, and the empty string, should return false from the helper and leave the flags as they were. Because Main itself shows message boxes, the helper is the easiest part to test directly. The count check is best covered by running the executable with short argument lists.

@@ -6,6 +6,9 @@
 {
     static class Program
     {
+        // Executable path plus server, database, user, password and module name.
+        private const int BeklenenParametreSayisi = 6;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -25,12 +28,18 @@
                 MessageBox.Show("Bu Exe Kendi Başına Çalışmaz. Fenromex HBYS Tarafından Çağrılmalıdır");
                 Application.Exit();
             }
+            else if (commands.Length < BeklenenParametreSayisi)
+            {
+                // Some arguments came but not all five; refuse before any GetValue can throw.
+                MessageBox.Show("Eksik Parametre Gönderildi. Sunucu, Veritabanı, Kullanıcı, Şifre ve Modül Adı Bekleniyor");
+                Application.Exit();
+            }
             else
             {
                 if (commands.Length != 1)
                 {
                     // Expects server, database, user, password and module name in positions 1 to
-                    // 5. Fewer arguments throw IndexOutOfRangeException, which is not caught.
+                    // 5. Shorter lists are refused by the length check above.
                     Param.ServerName = commands.GetValue(1).ToString();
                     Param.DatabaseName = commands.GetValue(2).ToString();
                     Param.UserName = "FENROMEX_USER";
@@ -39,25 +48,11 @@
                     Param.Password = commands.GetValue(4).ToString();
                     Param.Modul = commands.GetValue(5).ToString();
                     // The module word turns exactly one of the three flags on. Any other value
-                    // sets none of them here.
-                    if (Param.Modul == "SATINALMA")
+                    // is refused with a message, and no form is started.
+                    if (!ModulAyarla(Param.Modul))
                     {
-                        frmMain.SATINALMA = true;
-                        frmMain.KANBANKASI = false;
-                        frmMain.ISTATISTIK = false;
-                    }
-                    else if (Param.Modul == "KANBANKASI")
-                    {
-                        frmMain.KANBANKASI = true;
-                        frmMain.SATINALMA = false;
-                        frmMain.ISTATISTIK = false;
-                    }
-                    else if (Param.Modul == "ISTATISTIK")
-                    {
-                        frmMain.KANBANKASI = false;
-                        frmMain.SATINALMA = false;
-                        frmMain.ISTATISTIK = true;
-
+                        MessageBox.Show("Tanınmayan Modül Adı: " + Param.Modul + ". SATINALMA, KANBANKASI veya ISTATISTIK Bekleniyor");
+                        return;
                     }
                 }
                 // The static connection settings must be in place before frmMain runs any query.
@@ -73,5 +68,33 @@
                 Application.Run(new frmMain());
             }
         }
+
+        /// <summary>
+        /// Sets the frmMain module flags for the given module word. Returns false, leaving the
+        /// flags untouched, when the word is not one of the known modules.
+        /// </summary>
+        private static bool ModulAyarla(string modul)
+        {
+            switch (modul)
+            {
+                case "SATINALMA":
+                    frmMain.SATINALMA = true;
+                    frmMain.KANBANKASI = false;
+                    frmMain.ISTATISTIK = false;
+                    return true;
+                case "KANBANKASI":
+                    frmMain.KANBANKASI = true;
+                    frmMain.SATINALMA = false;
+                    frmMain.ISTATISTIK = false;
+                    return true;
+                case "ISTATISTIK":
+                    frmMain.KANBANKASI = false;
+                    frmMain.SATINALMA = false;
+                    frmMain.ISTATISTIK = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
